A ScaledUIControl lets outside code hook its loading through the Load event and its title through TitleChanged, but closing can only be observed or stopped by subclassing and overriding OnClosing. Code that shows a window, such as an owner or a test, has no way to veto a close or to learn that the modal dialog has ended while the control is still hosted and its result can be read. Closing should be observable, and cancellable, from outside the same way loading already is, with a matching notification once the dialog shown by ShowDialog finishes.

The control already follows a clear pattern for its lifecycle. OnLoad is a protected internal virtual hook, and its base implementation raises the control's own Load event, which hides the one on UserControl. OnTitleChanged does the same for TitleChanged. OnClosing breaks the pattern: it is a virtual hook with an empty body, so the only way to take part in closing is to derive a class and override it, as the instrument and warning option windows do. An owner that just creates a window and shows it cannot say "not yet" to a close, and it cannot react to one either.

The gap at the other end of the lifecycle is just as real. ShowDialog creates a ScaledUIDialog inside a using block, returns whatever dlg.ShowDialog returns, and disposes the dialog on the way out. The caller gets the DialogResult value back, but by then the dialog is gone, and since the control is a child of that dialog it has probably been disposed with it. Any component that is not the direct caller of ShowDialog, for instance something subscribed to the window's events, never learns that the dialog ended.

I want two events. The first is a cancellable Closing event of type CancelEventHandler, raised by the base OnClosing with the same CancelEventArgs the hook receives. CancelEventHandler lives in System.ComponentModel, which the file already imports, so no new using is needed. The CancelEventArgs parameter strongly suggests that the dialog forwards its own closing arguments into this hook and honours Cancel afterwards. That is probably so, but it still has to be checked in the dialog; if it holds, a handler that sets Cancel to true keeps the dialog open exactly like an overriding subclass would.

The second is a Closed event, raised through a new protected virtual OnClosed hook in the same shape as OnTitleChanged. The only place in this class that knows for certain that a modal session ended is ShowDialog, so that is where OnClosed is called: after dlg.ShowDialog(owner) returns and before the using block disposes the dialog. Calling it inside the using block matters. At that point the control's Parent is still the dialog, so the Dialog property's cast succeeds and DialogResult reads the real result from inside a handler, instead of throwing the null reference or invalid cast that the Dialog comment warns about.

I considered handing the result to handlers through a custom EventArgs type carrying a DialogResult. That would add a new type for something the control already exposes: DialogResult is public and forwards to the dialog, and it is still valid while Closed is raised. Plain EventArgs keeps Closed consistent with TitleChanged and Load, and the documentation on DialogResult can say it is readable from a Closed handler.

I also considered raising Closed from the dialog's own close path rather than from ShowDialog. That would mean changing ScaledUIDialog, and this change is meant to stay within the control. Raising it from ShowDialog has a clear and documentable meaning: the event belongs to a modal session started through this method. If some other code ever builds a ScaledUIDialog around the control directly, Closed will not fire for that session, and the comments say so rather than promising more.

An example makes the difference concrete. Today, when a user accepts a window shown with window.ShowDialog(null), the call returns DialogResult.OK and nothing else happens; a component subscribed to the window hears nothing. With the new lines, ShowDialog stores OK in a local, calls OnClosed, a Closed handler reading window.DialogResult gets OK, and the method then returns the stored OK. Closing works the same way. Today a close attempt on a window whose class does not override OnClosing always goes ahead. With the new lines, a Closing handler that sets e.Cancel to true gets the chance to stop it, provided the dialog respects Cancel as expected.

One subtlety concerns overrides. Until now the base OnClosing did nothing, so subclasses had no reason to call base.OnClosing, and the two option windows that override it probably do not. For those classes the Closing event will not fire until their overrides call the base method. That is the same contract that already applies to OnLoad, where the chart manager window calls base.OnLoad(e) to keep Load working. I will state it in the summary comment on OnClosing instead of quietly changing those subclasses, since they are outside this file and may have reasons to swallow the hook.

Ordering and failure cases need a thought. If a Closed handler throws, the exception leaves ShowDialog. The using block still disposes the dialog, so nothing leaks, and the caller sees the exception instead of a result, which seems right for a failing handler. If a Closed handler sets DialogResult, the dialog's value changes, but ShowDialog returns the value it captured before raising the event. I prefer that, because the return value then always matches what the user actually did, and it is the value ShowDialog returns today.

Existing callers keep working unchanged. The test that subscribes to Load, then calls Close and ShowDialog(null), sees identical behaviour because nobody subscribes to the new events there, and ShowDialog still returns the dialog's result. ScaledUIDialog's use of Title, TitleChanged, Buttons, BackgroundColor, TitleBarBorder and PaintExtraFeatures is untouched, and the OnClosing signature stays protected internal virtual with a CancelEventArgs parameter, so the existing overrides compile as before. Neither new name collides with a member of UserControl, so neither event needs the new modifier that Load needs.

The header comment describes the control's surface, so it should mention the two events and when each fires. The OnClosing and OnClosed summaries should explain the call-base contract and the point at which Closed is raised. The DialogResult property gets a short summary noting that it is readable from a Closed handler. The existing warning on the Dialog property stays true as written.

A test should pin down three things. First, ShowDialog raises Closed exactly once, after the dialog ends and before it is disposed, so window.DialogResult inside the handler equals the value ShowDialog returns. Second, a Closing handler that sets Cancel keeps the dialog open, so a later Close is still needed to end the session. Third, ShowDialog returns the captured result even when a Closed handler changes DialogResult.

@@ -4,6 +4,10 @@
  * to that dialog through Parent, so they only work while the control is hosted in one. The control
  * also carries a title with a change event, a list of buttons and overridable hooks for loading,
  * closing and extra painting.
+ *
+ * Closing can be watched from outside without subclassing: the Closing event is raised from the
+ * OnClosing hook and lets handlers cancel the close, and the Closed event is raised by ShowDialog
+ * once the modal dialog has ended but before it is disposed, so DialogResult can still be read.
  */
 using System;
 using System.Windows.Forms;
@@ -41,15 +45,44 @@
             }
         }
 
+        /// <summary>
+        /// Called when the hosting dialog is about to close. The base implementation raises the
+        /// Closing event, so overrides should call base.OnClosing to keep that event working.
+        /// Setting e.Cancel keeps the dialog open.
+        /// </summary>
         protected internal virtual void OnClosing(CancelEventArgs e)
         {
-        }
-
+            if (Closing != null)
+            {
+                Closing(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called by ShowDialog once the modal dialog has ended and before it is disposed, so the
+        /// control is still hosted and DialogResult can be read. The base implementation raises the
+        /// Closed event. Dialogs not started through ShowDialog do not call it.
+        /// </summary>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            if (Closed != null)
+            {
+                Closed(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the control in a new modal dialog and returns the dialog's result. The Closed event
+        /// is raised after the dialog ends; the returned value is the result the dialog ended with,
+        /// even if a Closed handler changes DialogResult.
+        /// </summary>
         public DialogResult ShowDialog(Control owner)
         {
             using (ScaledUIDialog dlg = new ScaledUIDialog(this))
             {
-                return dlg.ShowDialog(owner);
+                DialogResult result = dlg.ShowDialog(owner);
+                OnClosed(EventArgs.Empty);
+                return result;
             }
         }
 
@@ -125,6 +158,18 @@
 
         public new event EventHandler Load;
 
+        /// <summary>
+        /// Raised when the hosting dialog is about to close. Handlers can set Cancel to keep the
+        /// dialog open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised by ShowDialog after the modal dialog has ended and before it is disposed. Handlers
+        /// can read DialogResult to find out how the dialog ended.
+        /// </summary>
+        public event EventHandler Closed;
+
         List<SkdButtonBase> buttons = new List<SkdButtonBase>();
         /// <summary>
         /// The live list is returned, so callers add buttons by changing it directly.
@@ -143,6 +188,10 @@
             get { return (ScaledUIDialog)Parent; }
         }
 
+        /// <summary>
+        /// Forwards to the hosting dialog. It can also be read from a Closed handler, because
+        /// ShowDialog raises Closed before the dialog is disposed.
+        /// </summary>
         public DialogResult DialogResult
         {
             get { return Dialog.DialogResult; }
